How fast you have to move for a flick to register depends on the frame rate. Remembered positions are refreshed only every few whole frames, so at 30 fps they reach further back in time than at 60 fps, and a drag that is ignored on a fast device counts as a flick on a slow one. The check should look back exactly m_touchPointIntervalTime times m_touchPointArrayNum seconds at any frame rate, and later changes to either setting should apply at once. Existing settings will therefore need a quicker movement than today. Directions, the distance threshold and one callback per press stay.

The detector decides that a flick happened by comparing the pointer with a few remembered positions and taking the farthest one. If that distance reaches m_flickDistance, the callback gets a direction. The distance is only half of what makes a flick, though. The other half is how long the pointer had to cover it, and that depends entirely on how old the remembered positions are.

Their age is where the present code goes wrong. While the button is held, m_currentCalcTime grows by Time.deltaTime until it is at least m_touchPointIntervalTime; a later frame then writes the position and sets the timer to 0f. The writing frame adds nothing, and whatever the timer overshot is thrown away. So the real spacing is a whole number of frames, always longer than the setting says when the two don't line up, and the excess grows as frames get longer.

With the defaults of 0.04 seconds and two slots, a steady 60 fps gives one write every four frames, about 0.067 seconds apart. The hold check runs before the write, so the oldest slot can be eight frames old, about 0.133 seconds. At 30 fps there is one write every three frames, 0.1 seconds apart, and the oldest slot can be six frames old, 0.2 seconds. The settings suggest 0.08 seconds in both cases.

Take a steady drag of 330 units per second against the default threshold of 50. At 60 fps it moves 5.5 units per frame, the farthest slot is never more than eight frames back, and the distance peaks at 44, so nothing fires. At 30 fps it moves 11 units per frame, and on the fifth frame after the press one slot still holds the start position. That is 55 units, and the callback fires. The same hand movement gets two different answers.

What I want is one time span that means the same thing everywhere. The natural one is the interval multiplied by the count, because that is how long a position would live in the buffer if writes really happened at the configured interval. Both public fields keep their names, types and defaults, so values already stored in scenes still load and now describe the reach literally.

The smallest repair would be to subtract the interval from the timer instead of zeroing it. That keeps the average spacing honest, but writes still land on whole frames, and the oldest slot's age still swings depending on when the last write happened. Once a frame is longer than the interval, the writes fall behind altogether. I prefer to store each position with its Time.time and let the check work from real ages, so there is no write schedule left to drift.

Timestamps alone are not quite enough. Simply discarding positions older than the span would leave nothing to compare with when a frame is longer than 0.08 seconds, and at ordinary rates the reach would still snap to frame boundaries. So I keep one position from before the span and interpolate between it and the next newer one to estimate where the pointer was exactly at the start of the span. If no newer one is stored, the current position serves as the other end.

With that, the 330 units per second drag measures at most 26.4 units at both frame rates and stays quiet in both. A drag of 700 units per second measures 56 units once the full span has passed, and fires at both. It may fire on a slightly different frame, since the check still runs once per frame, but whether a steady movement qualifies no longer depends on the device. At 10 fps, a 60 unit move in a single frame is 600 units per second and measures 48, just short of the threshold, which agrees with the faster rates.

This does make the default settings stricter. A steady movement now needs 50 divided by 0.08, or 625 units per second, where 60 fps used to accept about 375. I considered stretching the span to mimic the old feel, but any factor I picked would match only one frame rate and would make the fields misleading again. Anyone who wants the gentler feel can raise either field. MyPage handles flick directions by acting on LEFT and RIGHT, so its tuning is worth trying on a device afterwards.

Gaps in the recording get better too. The header says a ray at the pointer may first have to hit the box, so frames with the pointer outside it probably never reach the storing code. Today the slots simply freeze during such a gap, and a later check measures against them however old they are. With timestamps, a position from one second ago and a present position 60 units away give an estimate 4.8 units back, so a slow excursion no longer looks like a flick, while a quick one that leaves and releases still does.

Pausing needs a little care. At a time scale of 0 the present timer never advances, so nothing is written and distance is measured from the positions already there. Time.time stands still as well, so I skip storing whenever the clock has not moved since the newest position. That keeps the same behaviour and stops the list from growing during a long paused hold. The same rule covers the press frame, where the hold code runs right after the start position has been stored.

The release path and the hold path carry the same farthest-point loop twice, and changing both by hand would invite them to diverge. I move the search into one method that returns the distance and lets DirectionCheck set the direction from the farthest point. The conditions around the callback stay as they are, so m_isFlick still limits it to one report per press, and m_pressHold still decides whether the hold path checks at all.

Switching from a fixed array to a list also removes the sizing step in Start. Today, raising m_touchPointArrayNum afterwards makes the loops run past the end of the array, and a value of 0 fails on the first slot. With the span computed on each use, a change applies on the next check, and a count below 1 leaves no time to move in, so with a positive threshold no flick is found. Old positions are trimmed as new ones arrive, which keeps the list to roughly the frames inside the span, and a press clears it.

A test should drive steady movements at 30 and 60 fps and expect the same verdict for each: 330 units per second silent, 700 firing once. It should also cover a frame longer than the span, a long still hold followed by a fast flick, a gap in the recording, a paused clock, and release with m_pressHold off. Direction deserves a check in each firing case, because it now comes from a point that may be interpolated rather than stored.

@@ -1,11 +1,13 @@
 /*
  * Detects a flick from mouse button 0, or a touch, in the UI camera's world space and reports one
  * of four directions through a callback. Each frame it can first require that a ray at the pointer
- * hits the configured box collider on the "UILayer1" layer. On press it fills a small ring buffer
- * with the start position. While held it writes the current position into the buffer at fixed
- * intervals and measures the distance to the farthest buffered point. If that distance reaches the
- * threshold, during the hold or on release, the callback fires, at most once per press.
+ * hits the configured box collider on the "UILayer1" layer. On press it starts a new list of
+ * timestamped positions, and while held it adds the current position each frame. The distance is
+ * measured to the farthest point the pointer passed within a fixed time span, so the result does
+ * not depend on the frame rate. If that distance reaches the threshold, during the hold or on
+ * release, the callback fires, at most once per press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlickCheck : MonoBehaviour {
@@ -16,12 +18,13 @@
     /// The distance is in world units from ScreenToWorldPoint, not pixels.
     /// </summary>
     public float m_flickDistance = 50f;				//どれだけの距離を動かしたらフリックを反応させるか
-    public float m_touchPointIntervalTime = 0.04f;	//現在より何秒前のタッチ座標を配列に格納するか
-    /// <summary>
-    /// The array is sized from this value only in Start, so later changes don't resize it. A value
-    /// below 1 leaves no slot [0] to read.
-    /// </summary>
-    public int m_touchPointArrayNum = 2;				//配列の最大数
+    public float m_touchPointIntervalTime = 0.04f;	//フリック判定でさかのぼる時間の1区間(秒)
+    /// <summary>
+    /// The flick check looks back m_touchPointIntervalTime times this value, in seconds. Both are
+    /// read on every check, so later changes apply at once. A value below 1 leaves no time to move
+    /// in, so no flick is found.
+    /// </summary>
+    public int m_touchPointArrayNum = 2;				//さかのぼる区間の数
     public bool m_pressHold = true;					//押しっぱなし中にフリック判定を行うか
 
     //==============================================
@@ -47,11 +50,17 @@
     }
 
     /// <summary>
-    /// m_touchPointCnt is the next slot to write and wraps back to 0. It is not reset on a new
-    /// press.
-    /// </summary>
-    private Vector3[] m_touchPointArray;			//座標を格納する配列
-    private int m_touchPointCnt;					//配列に入れる時のカウント
+    /// A pointer position and the Time.time at which it was read.
+    /// </summary>
+    private struct TouchPoint {
+        public Vector3 pos;
+        public float time;
+    }
+
+    /// <summary>
+    /// Ordered from oldest to newest. It is cleared on a new press.
+    /// </summary>
+    private List<TouchPoint> m_touchPointList = new List<TouchPoint>();	//座標を格納するリスト
 
     private bool m_firstTapNG;						//タッチ位置がBCL以外の時用(BCLの外では判定しない)
 
@@ -60,14 +69,12 @@
     private bool m_getMouseButton;					//タッチ中
 
     private bool m_isFlick;							//フリック中か
-    private float m_currentCalcTime;				//座標格納時の計算用TIME
     private FlickDirection m_direction;				//フリックに使う方向
 
 	void Start () {
         if (m_uiCamera == null) {
             m_uiCamera = gameObject.transform.GetComponentInParent<Camera>();
         }
-        m_touchPointArray = new Vector3[m_touchPointArrayNum];
 	}
 
 	void Update () {
@@ -107,28 +114,11 @@
         //Inputの入力によって処理
         if (m_getMouseButtonDown) {
             m_isFlick = true;
-            m_currentCalcTime = 0;
-            for (int i = 0; i < m_touchPointArrayNum; i++) {
-                m_touchPointArray[i] = pos;
-            }
+            m_touchPointList.Clear();
+            AddTouchPoint(pos);
         }else if (m_getMouseButtonUp) {
-            //指データ初期化時に初期座標で入れてる
-            //それを使ってMAX距離の時に終わったタッチをフリックの計算にさせる
-            //(時間的に押しっぱで2本目以内で離したり他の要素もあるので..)
-            Vector3 vec3 = m_touchPointArray[0];
-            float distTest = Vector3.Distance(pos, vec3);
-            DirectionCheck(pos, vec3);
-
-            //2個目からしかないいらない計算だけど..
-            for (int i = 1; i < m_touchPointArrayNum; i++) {
-                float distTmp = Vector3.Distance( pos, m_touchPointArray[i] );
-                if (distTest < distTmp) {
-                    distTest = distTmp;
-                    vec3 = m_touchPointArray[i];
-
-                    DirectionCheck(pos, m_touchPointArray[i]);
-                }
-            }
+            //離した座標から、さかのぼれる範囲で一番遠い座標までの距離
+            float distTest = CheckFarDistance(pos);
 
             // m_isFlick is already false if the hold check fired this press, so a flick isn't
             // reported twice.
@@ -146,20 +136,7 @@
 
             //押しっぱなし中のフリック判定
             if (m_pressHold) {
-                Vector3 vec3 = m_touchPointArray[0];
-                float distTest = Vector3.Distance(pos, vec3);
-                DirectionCheck(pos, vec3);
-
-                //2個目からしかないいらない計算だけど..
-                for (int i = 1; i < m_touchPointArrayNum; i++) {
-                    float distTmp = Vector3.Distance(pos, m_touchPointArray[i]);
-                    if (distTest < distTmp) {
-                        distTest = distTmp;
-                        vec3 = m_touchPointArray[i];
-
-                        DirectionCheck(pos, m_touchPointArray[i]);
-                    }
-                }
+                float distTest = CheckFarDistance(pos);
 
                 // The callback fires the moment the threshold is crossed, without waiting for
                 // release.
@@ -175,19 +152,65 @@
             //各自記憶しているタッチ情報の更新
             //この時点でフリック状態ならここを回す
             if (m_isFlick) {
-                //配列の入ってる差データから比較してる
-                //ようはブレ防止のための加工
-                if (m_currentCalcTime >= m_touchPointIntervalTime) {
-                    m_touchPointArray[m_touchPointCnt++] = pos;
-                    if (m_touchPointCnt == m_touchPointArrayNum) {
-                        m_touchPointCnt = 0;
-                    }
-                    m_currentCalcTime = 0f;
-                }else {
-                    m_currentCalcTime += Time.deltaTime;
-                }
-            }
-        }
+                AddTouchPoint(pos);
+            }
+        }
+    }
+
+    //==============================
+    //※座標の記憶と距離判定
+    //==============================
+    //フリック判定でさかのぼる時間(秒)
+    private float FlickWindowTime { get { return m_touchPointIntervalTime * m_touchPointArrayNum; } }
+
+    private void AddTouchPoint(Vector3 pos) {
+        float now = Time.time;
+        int last = m_touchPointList.Count - 1;
+        // The clock stands still on the press frame and while the time scale is 0. Nothing is
+        // stored then, so the list can't grow during a paused hold.
+        if (last >= 0 && m_touchPointList[last].time >= now) {
+            return;
+        }
+
+        // One point from before the window is kept, because CheckFarDistance interpolates from it.
+        float windowStart = now - FlickWindowTime;
+        while (m_touchPointList.Count > 1 && m_touchPointList[1].time <= windowStart) {
+            m_touchPointList.RemoveAt(0);
+        }
+        m_touchPointList.Add(new TouchPoint { pos = pos, time = now });
+    }
+
+    /// <summary>
+    /// Returns the distance from pos to the farthest point inside the window and sets m_direction
+    /// from that point.
+    /// </summary>
+    private float CheckFarDistance(Vector3 pos) {
+        float windowStart = Time.time - FlickWindowTime;
+        float farDist = 0f;
+        Vector3 farPos = pos;
+        TouchPoint newer = new TouchPoint { pos = pos, time = Time.time };
+
+        //新しい座標から順番にさかのぼる
+        for (int i = m_touchPointList.Count - 1; i >= 0; i--) {
+            TouchPoint point = m_touchPointList[i];
+            bool isOld = point.time < windowStart;
+            if (isOld) {
+                // Estimate where the pointer was at the start of the window.
+                float rate = (windowStart - point.time) / (newer.time - point.time);
+                point.pos = Vector3.Lerp(point.pos, newer.pos, rate);
+            }
+
+            float distTmp = Vector3.Distance(pos, point.pos);
+            if (farDist < distTmp) {
+                farDist = distTmp;
+                farPos = point.pos;
+            }
+            if (isOld) break;
+            newer = point;
+        }
+
+        DirectionCheck(pos, farPos);
+        return farDist;
     }
 
     //==============================
